While live, the camera temperatures are refreshed on a fixed schedule of every tenth processed frame. At high frame rates that means many SDK temperature queries per second, and at low rates very few. Users need to set this refresh rate, or turn it off during live capture.

The grab loop counts processed frames in temperatureReadCounter and calls ReadSensorTemperature whenever the counter is a multiple of the literal 10. The interval is hard-coded, so the temperature polling rate depends on the camera's frame rate. At 250 fps the loop still processes at most about 62 frames a second, because it sleeps 16 ms after each pass, so the camera is asked for all six temperatures about six times a second, more than a cooling readout needs. At a few fps the readings lag. The getAllTemp call also runs on the grab loop thread between frames, so a caller that cares about frame pacing cannot make it less frequent or stop it.

I want a public integer property that holds the number of processed frames between refreshes. Its default is 10, so current behaviour is unchanged. A value of 0 or less turns the refresh off during live capture. Another option would be a time-based interval, but the loop is already built around a frame counter, and the existing comment stresses that it counts processed frames rather than loop passes. A frame count keeps that meaning and needs no clock. The loop copies the property into a local once per frame, so a change takes effect on the next frame without restarting live capture. A plain int read is atomic, so no locking is needed.

With the interval disabled, the cached _sensorTemp, _peltierTemp and _heatsinkTemp, and State.SensorTemperature, keep their last values until ReadSensorTemperature is called directly. Zero has to be guarded, because otherwise the modulo would divide by zero and the loop's generic catch would log an error on every frame. The GrabLoop summary, which says "every tenth processed frame", also has to describe the configurable interval. A test should confirm that the default reads on frames 10 and 20, that an interval of 1 reads on every frame, and that 0 never reads and throws nothing.

Examples: with the default, frames 10, 20 and 30 trigger a read, exactly as today. With the interval set to 50 at 250 fps, where the loop processes at most about 62 frames a second, reads happen about once a second instead of about six. With it set to 0, no reads happen during live capture, while today a read would still occur every ten frames.

@@ -325,11 +325,19 @@
         }
 
         /// <summary>
+        /// Number of processed frames between temperature refreshes in the grab loop, ten by
+        /// default. A value of 0 or less turns the refresh off while live, leaving the cached
+        /// temperatures until ReadSensorTemperature is called directly. A change takes effect on
+        /// the next frame.
+        /// </summary>
+        public int TemperatureReadInterval { get; set; } = 10;
+
+        /// <summary>
         /// Runs on a pool thread, polling about every 16 ms. When the buffer reports frames, it
         /// asks for the processed image with index -1, copies w*h bytes as a single 8-bit channel
-        /// into a Mat, and hands a clone to the pipeline. Every tenth processed frame also
-        /// refreshes the temperatures. Errors other than cancellation are logged and the loop
-        /// carries on; only the token ends it.
+        /// into a Mat, and hands a clone to the pipeline. Every TemperatureReadInterval processed
+        /// frames it also refreshes the temperatures. Errors other than cancellation are logged
+        /// and the loop carries on; only the token ends it.
         /// </summary>
         private void GrabLoop(CancellationToken token)
         {
@@ -364,7 +372,8 @@
                                 temperatureReadCounter++;
                                 // Counts processed frames rather than loop passes, so while no
                                 // frames arrive the temperatures are not refreshed.
-                                if (temperatureReadCounter % 10 == 0)
+                                int interval = TemperatureReadInterval;
+                                if (interval > 0 && temperatureReadCounter % interval == 0)
                                     ReadSensorTemperature();
                             }
                         }
